The motor type converter only works in one direction. Going from a motor type to its display label is fine, but in a two-way binding the label text comes back as plain text, so a source property that holds a motor type cannot take the user's choice.

Please make the reverse direction return the motor type whose label was given, whenever the binding asks for a motor type, nullable or not. Text that is empty, matches no label, or fits more than one motor type should come back unchanged, as should everything sent to any other target type.

The class declares itself with ValueConversion as a converter between MotorType and string, but only one half of that is real. ConvertBack consists of a single return of value, and its own summary says that there is no reverse mapping. Whatever arrives from the target side of a binding goes to the source as it came.

That is harmless for a one-way display. It fails once the label sits in something the user can change, such as a selectable list bound in both directions. The source property is then a MotorType and receives a string, which the binding engine probably rejects, so the choice never reaches the view model. Take a converter whose markup gives one motor type the label "Linear motor". Today ConvertBack with "Linear motor" and a targetType of MotorType returns the string "Linear motor". With the change it returns the MotorType value for which Convert yields that label.

The direct way would be a second switch, from label to enum value, but that has two weaknesses. It would repeat the mapping Convert already holds, and the two could drift apart when a motor type is added. It would also need a name for the unset value, while the header describes the unset label as the fallback for any other value and not as belonging to one particular member. So I go through the values the enum defines, ask Convert for the label of each, and compare it with the text. Convert stays the only place that knows the mapping, and the unset label is covered without naming a member.

That fallback brings an ambiguity. If the enum defines more than one value outside the ones Convert names, they all share the unset label, and markup can also give two motor types the same text. Picking the first match would quietly store a motor type the user may not have meant. I prefer to treat a label that fits two different values as no match and return the text as today. Two enum names for the same numeric value are not a conflict, so the check compares the values found and does not count hits. Whether MotorType has exactly one unset member still has to be checked; if it has several, the unset label will not convert back.

Labels that markup never sets need care too. They start out as empty strings, so an empty text could match a motor type merely because nobody gave it a label. Null or empty text therefore goes back untouched before any comparison. The same holds for a value that is not a string at all, since the as cast gives null for it. A MotorType passed straight in is also returned as it is, which is already the right result.

Existing bindings must not shift. A source property of type string or object may rely on getting the label text, so the lookup only runs when targetType is MotorType or its nullable form. A "Linear motor" sent to a string property is still "Linear motor" afterwards. Comparing the types with typeof also copes with a null targetType, which simply falls into the unchanged path and does not throw.

The comparison is an exact string match. The text is expected to be one that Convert produced, so trimming or ignoring case would only blur labels that differ slightly. Walking the enum on each call is cheap, because ConvertBack runs on user input and the set of motor types is probably small. The header sentence about ConvertBack, the class summary and the method summary all describe a one-way converter, so they have to change along with the behaviour.

A test should set distinct labels and check that each named motor type survives Convert followed by ConvertBack, for both MotorType and its nullable form. It should also pin the unchanged results: an unknown text, an empty text, a label given to two motor types, and a valid label with string as the target type. A null value with a MotorType target should still give null.

@@ -2,7 +2,8 @@
  * Turns a MotorType value into one of four display labels, which are set through write-only
  * properties, typically from markup. Convert picks the label with a switch and falls back to the
  * unset label for any other value. It returns an empty string when the value cannot be unboxed as
- * a MotorType. ConvertBack hands the value back unchanged.
+ * a MotorType. ConvertBack turns a label back into its MotorType when the binding asks for one, and
+ * hands the value back unchanged when the label is empty, unknown or shared by several types.
  */
 using static NorroBex.Infrastructure.Service.ProductInfoService;
 using System;
@@ -11,7 +12,7 @@
 namespace NorroBex.Modules.Tuning.Converters
 {
     /// <summary>
-    /// モータ種別を文言に変換する
+    /// モータ種別と文言を相互に変換する
     /// </summary>
     [ValueConversion(typeof(MotorType), typeof(string))]
     public class MotorTypeConverter : IValueConverter
@@ -97,10 +98,50 @@
         }
 
         /// <summary>
-        /// There is no reverse mapping: the label text is returned as given, not turned back into a
-        /// MotorType.
+        /// 文言をモータ種別に変換する
+        /// Text that does not identify exactly one MotorType is returned as given, and so is every
+        /// value when the target type is not MotorType.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        { return value; }
+        {
+            // A source property of another type, such as string, keeps receiving the label text.
+            if (targetType != typeof(MotorType) && targetType != typeof(MotorType?))
+            {
+                return value;
+            }
+
+            // Labels that were never set are empty, so empty text does not identify a type.
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return value;
+            }
+
+            MotorType? found = this.FindMotorType(text, culture);
+            return found.HasValue ? (object)found.Value : value;
+        }
+
+        /// <summary>
+        /// Finds the MotorType that Convert shows with the given label. Returns null when no type
+        /// has the label or when different types share it.
+        /// </summary>
+        private MotorType? FindMotorType(string text, System.Globalization.CultureInfo culture)
+        {
+            MotorType? found = null;
+            foreach (MotorType motorType in Enum.GetValues(typeof(MotorType)))
+            {
+                string label = this.Convert(motorType, typeof(string), null, culture) as string;
+                if (label != text)
+                {
+                    continue;
+                }
+                if (found.HasValue && found.Value != motorType)
+                {
+                    return null;
+                }
+                found = motorType;
+            }
+            return found;
+        }
     }
 }
